A tracker handle becomes active when a drag starts, but it only expects that drag to end by release or Escape. If something else takes the mouse capture mid-drag, or the drag is cancelled, the handle can go on looking active with nothing being dragged. When it finally sleeps, it pulls focus back to the earlier element even if the user is now working elsewhere.

A handle should go to sleep as soon as its drag is interrupted, and not activate if the drag is already over during the press. It should return focus only if nobody else has taken it. Normal release and Escape should otherwise work as today.

The header describes a small state machine: a left press inside the bounds starts the Thumb drag and activates the handle, and release or Escape puts it back to sleep and restores the earlier focus. Both exits are things the user does deliberately to the handle. A drag can also end without either of them, and the class has no transition of its own for that.

The usual cause is lost mouse capture. A popup opens and captures the mouse, a message box appears, the user switches windows, or some code calls CancelDrag. The WPF Thumb reacts by itself: its own handling of LostMouseCapture cancels the drag and raises DragCompleted as cancelled. State, however, belongs to this class, and nothing here moves it out of Active at that moment. The base control considers the drag finished while the handle still considers itself active.

The second half of the problem is focus. Activate stores Keyboard.FocusedElement in _previousFocus, and the wasActive branch of Shutdown calls Keyboard.Focus(_previousFocus) without looking at who holds focus now. That is right when the handle still has focus. After an interruption it is often wrong, because whatever took the capture has frequently taken focus too.

Take a text box that has focus before the press, and a popup that grabs capture and focus mid-drag. With the present lines State stays Active when the capture goes. Whenever Shutdown does run, wasActive is true and focus jumps from the popup back to the text box. With the new lines OnLostMouseCapture sees that Mouse.Captured is the popup, Interrupt finds State Active, and Shutdown runs at once. RestoreFocus finds the popup's element focused and leaves it there.

Overriding OnLostMouseCapture is the natural place, since every one of those causes passes through it, and hiding or disabling a captured element makes WPF drop the capture as well. The alternative would be to listen separately for window deactivation, visibility and enabled changes. That means more handlers for the same fact, and it would still miss another element simply capturing the mouse.

I do not want to treat lost keyboard focus as an interruption. An application may move focus during a drag for its own reasons while the mouse capture stays with the handle, and that drag is still perfectly alive. Capture is what a mouse drag depends on, so capture decides. Focus only matters when the handle goes to sleep and has to choose whether to hand it back.

An ordinary release needs care. Thumb's OnMouseLeftButtonUp gives up the capture first and raises DragCompleted afterwards, so LostMouseCapture arrives in the middle of the base call. If I slept there, handlers of DragCompleted would find the handle already asleep and focus already moved, which is a different order from today. The _isReleasing flag covers exactly that base call, and the try/finally makes sure an exception from a handler cannot leave it set.

Testing Mouse.LeftButton instead of a flag looks simpler, but it confuses two cases. Thumb also drops the capture when it sees a mouse move with the button already up, after a release it never received. That is a real interruption, and the button state would make it look like a normal release. The flag says which code path is running, not what the hardware reports.

LostMouseCapture bubbles, so a child inside the handle's template can raise it while the handle itself still holds the capture. The Equals(Mouse.Captured, this) test returns early then. Escape must not run the sequence twice either: Shutdown sets State to Sleeping before it releases the capture, so the nested event reaches Interrupt and finds nothing active. Escape and interruption then share AbortDrag, which is Shutdown followed by CancelDrag, the same order Escape has now. CancelDrag does nothing when Thumb has already ended the drag.

Interruptions can also strike during the press. Thumb raises DragStarted inside base.OnMouseLeftButtonDown, and a handler may cancel the drag or open a dialog there. Going on to activate would give an active handle with no drag behind it, so the press now stops when IsDragging is false after the base call. Thumb has already marked the event handled by then, so the press still does not travel further up.

The other window is the Focus call in Activate. It makes the previous element lose focus, and an editor that validates at that point may show a message box and take the capture away. The new handler would put the handle to sleep in the middle of Activate, and the lines after Focus would then capture the mouse again for a sleeping handle. Checking State straight after Focus closes that gap.

For focus I keep one case as it is: when Keyboard.FocusedElement is null, the saved element still gets focus, as today. Only a different element holding focus blocks the return. The rule lives in Shutdown's path, so it also applies to a normal release where focus was moved during the drag. That is a visible difference and an intended one. The saved reference is cleared either way, so the handle does not keep an old element alive.

After an interruption the left button is usually still down, and the handle simply sleeps until a later release or entry. If the button is already up and the pointer still rests on the handle, it should look ready again, so Interrupt calls SignalizeReadiness. I guard that with IsVisible and IsEnabled, because a handle that lost capture by being hidden or disabled should not declare itself ready.

MoveResizeThumb, RotateTurnThumb and RotationPointThumb all derive from this class, and no protected member changes its name or type. I still have to check whether any of them cancels the drag in DragStarted and relies on being Active afterwards. Tests should pin down four things: capturing another element mid-drag leaves State Sleeping and the new focus untouched; a plain release still raises DragCompleted while State is Active and then returns focus; Escape still cancels once; and cancelling in DragStarted never activates the handle.

@@ -2,7 +2,9 @@
  * Base class for tracker handles that moves each handle through Sleeping, Ready and Active states
  * and shows a matching cursor. A pointer entering with no button pressed makes the handle Ready. A
  * left press inside its bounds starts the Thumb drag and activates the handle, taking focus and
- * mouse capture; release or Escape puts it back to sleep and restores the earlier focus. Derived
+ * mouse capture; release or Escape puts it back to sleep and restores the earlier focus. Losing the
+ * capture in any other way interrupts the drag: it is cancelled and the handle goes to sleep at
+ * once. Focus that has moved to another element in the meantime is never pulled back. Derived
  * classes supply cursors through InitCursorOverride and ActiveCursorOverride, and every global key
  * down or up from HidEventService queues a cursor refresh so modifier-dependent cursors follow the
  * keyboard.
@@ -38,9 +40,15 @@
     /// </summary>
     private readonly Action<object> _updateCursorAction;
     /// <summary>
-    /// Focus holder saved by Activate and given back by Shutdown.
+    /// Focus holder saved by Activate and given back by Shutdown, unless another element has taken
+    /// the focus by then.
     /// </summary>
     private IInputElement _previousFocus;
+    /// <summary>
+    /// True while Thumb processes the release of the left button. Thumb gives up the mouse capture
+    /// during that call, which must not be mistaken for an interrupted drag.
+    /// </summary>
+    private bool _isReleasing;
 
     protected ThumbState State;
 
@@ -89,6 +97,13 @@
       Focusable = true;
       Focus();
 
+      // Taking the focus runs foreign handlers, for example a validation that opens a message box.
+      // If one of them took the capture away, the handle is asleep again and must stay so.
+      if (State != ThumbState.Active)
+      {
+        return;
+      }
+
       if (!Equals(Mouse.Captured, this))
       {
         CaptureMouse();
@@ -110,8 +125,7 @@
 
       if (wasActive)
       {
-        Keyboard.Focus(_previousFocus);
-        _previousFocus = null;
+        RestoreFocus();
       }
       Focusable = false;
 
@@ -136,6 +150,55 @@
 
       State = ThumbState.Ready;
       UpdateCursor();
+    }
+
+    /// <summary>
+    /// Gives the focus back to the element that held it before Activate. An element that took the
+    /// focus during the drag keeps it.
+    /// </summary>
+    private void RestoreFocus()
+    {
+      IInputElement previousFocus = _previousFocus;
+      _previousFocus = null;
+
+      IInputElement currentFocus = Keyboard.FocusedElement;
+      if (currentFocus != null && !Equals(currentFocus, this))
+      {
+        return;
+      }
+
+      Keyboard.Focus(previousFocus);
+    }
+
+    /// <summary>
+    /// Puts the handle to sleep and cancels the drag, if Thumb has not ended it already.
+    /// </summary>
+    private void AbortDrag()
+    {
+      // Sleeping is entered first, so the capture released on the way is not taken for another
+      // interruption.
+      Shutdown();
+      CancelDrag();
+    }
+
+    /// <summary>
+    /// Ends an active drag that was stopped by something other than a release or Escape.
+    /// </summary>
+    private void Interrupt()
+    {
+      if (State != ThumbState.Active)
+      {
+        return;
+      }
+
+      AbortDrag();
+
+      // The capture is also lost when the handle gets hidden or disabled, and then it must not
+      // become Ready. While a button is still down SignalizeReadiness leaves the handle asleep.
+      if (IsVisible && IsEnabled)
+      {
+        SignalizeReadiness();
+      }
     }
 
     /// <summary>
@@ -186,8 +249,7 @@
       }
 
       e.Handled = true;
-      Shutdown();
-      CancelDrag();
+      AbortDrag();
     }
 
     protected override void OnMouseEnter(MouseEventArgs e)
@@ -227,6 +289,13 @@
 
       base.OnMouseLeftButtonDown(e);
 
+      // A DragStarted handler may have cancelled the drag or taken the capture away. There is
+      // nothing left to be active for then.
+      if (!IsDragging)
+      {
+        return;
+      }
+
       Spatial position = Mouse.GetPosition(this);
       if (position.X < 0 || position.X >= ActualWidth || position.Y < 0 || position.Y >= ActualHeight)
       {
@@ -239,7 +308,17 @@
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
-      base.OnMouseLeftButtonUp(e);
+      // Thumb releases the capture before it raises DragCompleted. The flag keeps the handle Active
+      // until the base is done, so DragCompleted handlers run before the handle goes to sleep.
+      _isReleasing = true;
+      try
+      {
+        base.OnMouseLeftButtonUp(e);
+      }
+      finally
+      {
+        _isReleasing = false;
+      }
 
       // The handle sleeps only once the left button is really released, and then checks whether
       // the pointer still hovers, which makes it Ready again.
@@ -252,6 +331,25 @@
       SignalizeReadiness();
     }
 
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+      base.OnLostMouseCapture(e);
+
+      // An ordinary release is finished by OnMouseLeftButtonUp.
+      if (_isReleasing)
+      {
+        return;
+      }
+
+      // The event bubbles, so it may come from a child while this handle still has the capture.
+      if (Equals(Mouse.Captured, this))
+      {
+        return;
+      }
+
+      Interrupt();
+    }
+
     protected override void OnMouseUp(MouseButtonEventArgs e)
     {
       base.OnMouseUp(e);
